Looking up display text does more work than it needs to, and views do it constantly. Each lookup rebuilds the language name and scans for line breaks even in text that has none. A missing text switches the global language to English and back even when English is already current, and a lookup in another language switches it even when an override already holds the text.

Make lookups cheap. The global language should change only when a table in another language really has to be read; an override for the wanted language is used directly. Returned texts should otherwise stay the same.

Every piece of display text looked up by key goes through getTranslation, so its fixed cost is paid for each such label and message. Today it starts by calling ToString on the current LanguageCode. Turning an enum value into its name is slow for what it is and typically allocates, and the result is needed only if there is an override map with an entry for the key. When the map is null the name is built and thrown away.

The override check itself hashes the key twice, once in ContainsKey and once through the indexer, before it looks for the language in the inner dictionary. A TryGetValue on the outer map does the same job with one hash. I keep reading the live map rather than building a flattened index in SetTranslationOverrides, because that method stores the caller's dictionary by reference. A copy would stop seeing anything changed in it afterwards, and the gain over two small lookups is slight.

The larger cost is in the language switches. When Get finds an empty text, a lone dash or a leading #!#, it calls SwitchLanguage twice around a second lookup. It does so even when the current language is already EN, where the second lookup can only repeat the first. I don't have the body of SwitchLanguage in front of me, but it probably loads tables and may notify objects in the scene, so a missing English text is likely far dearer than a found one.

GetInLanguage has the same shape: it always switches, looks up and switches back, even when the requested language is the current one or an override already has the answer. EveryplayHelper asks this way for the English course and lane names, so a player already using English pays for two switches per name and gets nothing for them. The cause in both methods is that getTranslation takes its language from global state, so the only way to ask about another language is to change that state.

I therefore give getTranslation the language as a parameter. The override map is keyed by language name, so it can be consulted for any language without touching Language at all. Only Language.Get depends on the global setting, so the switching moves into one helper that reads the table text: it compares the wanted language with the current one, reads directly if they match, and otherwise switches, reads and restores. Caching finished texts would be faster still, but it would need invalidating on every language change and on every change to the override map, and this class does not control all of those moments.

For the language name I keep a small dictionary from the numeric value of the code to its string, filled on first use. Remembering only the last language would be simpler but would be rebuilt each time a fallback alternates between two languages. I key it by int because older Mono runtimes box enum keys in a generic dictionary, which would bring back part of the allocation. Names never change, so nothing needs clearing. SelectUsingLanguage builds the same name and can use the same helper, with its matching left alone.

Two string operations remain. Both Replace calls search the whole text for a literal backslash sequence, though a text without a backslash cannot contain either one, so a single IndexOf for that character lets such text be returned as it is. When a backslash is present, both replacements still run in their present order. The StartsWith test for #!# is culture-sensitive, which is slow for a fixed marker, so I make it ordinal. The results could differ only for text where an ignorable or combining character sits before, inside or right after the marker, and I accept that.

Take French as current, a key whose French table text is a dash, and an override holding only EN with the value No. Today the first lookup gives the dash, the language goes to EN, the override gives No, and the language goes back: two switches. Afterwards the dash still leads to an English lookup, but that finds No in the map and returns it with no switch. With EN current and a dash in the table, both versions return the dash, with two switches today and none afterwards. A text with a literal backslash-n and a space between Hole and Par still comes out with one line break and no space.

One edge deserves care. If SwitchLanguage can refuse a language, today's override lookup would use whichever language is current after the refusal, while the new one uses the language that was asked for. That is what the caller wants, and for EN it should not arise, since EN serves as the general fallback here. A null text still fails at the line-break step as it does now, because IndexOf on null throws the same exception Replace would.

Tests should pin down that an EN override is returned for a foreign current language and that CurrentLanguage is the same before and after, both with an override and with a table read. They should also cover a missing text under EN, an override that lacks the wanted language, and line breaks with and without the trailing space. The comment at the top of the class says other-language lookups always switch, so it has to be narrowed to the case where a table is read.

@@ -1,7 +1,7 @@
 /*
  * Looks up display text by key for the current language, preferring a runtime key-to-language
- * override map over the Language tables. Other-language lookups briefly switch the global language
- * and restore it.
+ * override map over the Language tables. Other-language lookups that no override answers briefly
+ * switch the global language and restore it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,9 @@
 {
     public static SceneEvent OnTranslationsUpdated = new SceneEvent(true);
     static Dictionary<string, Dictionary<string, string>> _translationOverrides = null;
+    // Names of the language codes used so far, keyed by int so that lookups do not box the enum.
+    static readonly Dictionary<int, string> _languageNames = new Dictionary<int, string>();
+
     /// <summary>
     /// Replaces the whole override map rather than merging, then notifies listeners so shown text
     /// can be refreshed.
@@ -26,16 +29,15 @@
     
     public static string Get(string key, params object[] formatArgs)
     {
-        string value = getTranslation(key);
+        LanguageCode currentLang = Language.CurrentLanguage();
+        string value = getTranslation(key, currentLang);
 
         // Empty text, a lone dash, or a leading #!# counts as untranslated, so the English text is
-        // used instead.
-        if (string.IsNullOrEmpty(value) || value == "-" || value.StartsWith("#!#"))
+        // used instead. If English is current, that text has already been looked up.
+        if (currentLang != LanguageCode.EN &&
+            (string.IsNullOrEmpty(value) || value == "-" || value.StartsWith("#!#", System.StringComparison.Ordinal)))
         {
-            LanguageCode currentLang = Language.CurrentLanguage();
-            Language.SwitchLanguage(LanguageCode.EN);
-            value = getTranslation(key);
-            Language.SwitchLanguage(currentLang);
+            value = getTranslation(key, LanguageCode.EN);
         }
 
         if (formatArgs != null && formatArgs.Length > 0)
@@ -48,10 +50,7 @@
 
     public static string GetInLanguage(string key, LanguageCode language, params object[] formatArgs)
     {
-        LanguageCode currentLang = Language.CurrentLanguage();
-        Language.SwitchLanguage(language);
-        var value = getTranslation(key);
-        Language.SwitchLanguage(currentLang);
+        var value = getTranslation(key, language);
 
         if (formatArgs != null && formatArgs.Length > 0 && value != null)
         {
@@ -61,20 +60,49 @@
         return value;
     }
 
-    private static string getTranslation(string key)
+    private static string getLanguageName(LanguageCode language)
+    {
+        string name;
+        if (!_languageNames.TryGetValue((int)language, out name))
+        {
+            name = language.ToString();
+            _languageNames.Add((int)language, name);
+        }
+        return name;
+    }
+
+    // Language.Get only reads the current language, so any other one is switched to and back.
+    private static string getTableText(string key, LanguageCode language)
+    {
+        LanguageCode currentLang = Language.CurrentLanguage();
+        if (language == currentLang)
+        {
+            return Language.Get(key);
+        }
+
+        Language.SwitchLanguage(language);
+        string text = Language.Get(key);
+        Language.SwitchLanguage(currentLang);
+        return text;
+    }
+
+    private static string getTranslation(string key, LanguageCode language)
     {
         string translation;
-        string lang = Language.CurrentLanguage().ToString();
+        Dictionary<string, string> keyOverrides;
         if (_translationOverrides == null ||
-            !_translationOverrides.ContainsKey(key) ||
-            !_translationOverrides[key].TryGetValue(lang, out translation))
+            !_translationOverrides.TryGetValue(key, out keyOverrides) ||
+            !keyOverrides.TryGetValue(getLanguageName(language), out translation))
         {
-            translation = Language.Get(key);
+            translation = getTableText(key, language);
         }
         
         // Turns literal backslash-n sequences into real line breaks; the variant with a trailing
         // space is replaced first so that space is dropped.
-        return translation.Replace("\\n ", "\n").Replace("\\n", "\n");
+        // Text without any backslash has nothing to turn and skips both passes.
+        return translation.IndexOf('\\') < 0
+            ? translation
+            : translation.Replace("\\n ", "\n").Replace("\\n", "\n");
     }
 
     public static string GetSingularPlural(int value, string singularKey, string pluralKey)
@@ -96,7 +124,7 @@
             return default(T);
         }
 
-        string lang = Language.CurrentLanguage().ToString();
+        string lang = getLanguageName(Language.CurrentLanguage());
         T value;
         if (dic.TryGetValue(lang, out value))
         {
